The command that jumps to a data source type's definition also holds the general rules for any command working on the active data source editor: its category, when it is shown, that it needs an active editor to be enabled, and the checks before a batch run. Another command for this editor would have to copy all of that, and the copies could drift apart. Those rules should live in one reusable place, with the jump command stating only what is particular to it. Everything the jump command does today, including its exceptions, must stay the same.

GoToTypeDefinition implements IStandardCommand directly, so it answers every question the command interface asks. Reading the members side by side, I find two kinds of answer mixed together. The name, the description, the small icon, the batch name and the condition on the selected type belong to the jump. The category, the visibility rule, the requirement for an active editor and the order of the batch checks belong to any command that works on a data source editor.

Nothing marks that division. The second kind sits between members of the first kind, and the only way to give the editor another command with the same manners is to copy the class and change the specific parts. The copied rules then have to be kept equal by hand. If the visibility rule changed in one copy only, two commands of the same editor would appear under different conditions, and the compiler would not notice.

The Enabled property shows the mixture most clearly. It is a single expression with two halves: CurrentActiveDataSourceEditor must not be null, and IsDataSourceTypeSelected must be true on it. The first half is the general rule and also protects the second from a null dereference. The second half matters only because the jump needs a type to jump to.

ExecuteBatch has the same shape. It rejects a null argument array, then throws BatchInteractiveException when the engine has no frame, and only then calls GoToTypeDefinition on the active editor. Two of the three steps say nothing about jumping. Only the last call is the command's own work.

I therefore introduce an abstract class, ActiveDataSourceEditorCommand, which implements IStandardCommand and holds the general half, and let GoToTypeDefinition derive from it. The derived class supplies Name, Description, SmallIcon and BatchCommand, and fills two protected members: IsEnabledInActiveEditor for its extra condition, and ExecuteInActiveEditor for its work. The compiler then insists on exactly the things a new command must decide for itself.

An obvious alternative is to put the shared parts into static methods on DataSourcesEditorCommandHelper, which already hands out the active editor. That would shorten the bodies, but every command would still have to declare every interface member and remember to call the right method from each. The order of the batch checks would remain a convention. A base class turns it into structure, so I prefer it here.

I choose deliberately which members can be overridden. Enabled, IsVisible, Category and ExecuteBatch are not virtual, because they are the rules that should not vary between commands of this editor. CreateBatchArguments, AddedToUI, RemovedFromUI, ToolTipText and LargeIcon are virtual, because today's answers (an empty array, nothing, the description, the small icon) are sensible defaults and not rules. A later command with a proper large icon can supply one without touching the base.

With no active editor, Enabled gives false today because the left side of the && fails, and IsVisible gives false. Under the new arrangement the base evaluates the same null comparison first and short-circuits, so IsEnabledInActiveEditor is never asked, and both results stay false. With an active editor but no selected type, Enabled is false and IsVisible is true, before and after. With a type selected, both are true. The derived condition can read the editor without its own null comparison only because of that order, so I state it in the documentation of the protected member.

For batch execution, ExecuteBatch(null) throws ArgumentNullException naming arguments, now as before, even when there is no frame, because that check still comes first. An empty array with no frame throws BatchInteractiveException carrying the two parts datasourceseditor and gototypedefinition. The base passes BatchCommand to the exception, and that resolves to the override in GoToTypeDefinition, so the same array arrives. With a frame and an active editor, the jump runs once.

One case I leave alone on purpose. If there is a frame but no data source editor is active, today's call dereferences null, and it still does afterwards. Likewise a batch run with no type selected still reaches the editor's GoToTypeDefinition, since ExecuteBatch does not consult Enabled. Settling a different answer for either case is a decision about behaviour, and it should not slip in with a restructuring. The base's documentation makes clear that the batch path does not check for the editor, so the next author is not misled.

ExecuteInActiveEditor receives the argument array although the jump ignores it, just as ExecuteBatch ignores its contents today. A command that overrides CreateBatchArguments would need the values back when it runs, and passing them costs nothing. The editor's own jump method is internal and takes no arguments, so the call itself stays as it is and remains inside the derived class. I also avoid handing the editor instance to the protected members, since that would put its type into the signatures of a public class.

What other code can notice is small. There is a new public abstract type, and it has to be public because a public class cannot derive from a less accessible one. GoToTypeDefinition keeps its name, its TypeGuid, its help topic and its implicit parameterless constructor, and it is still an IStandardCommand, now through its base. Code that reflects only on members declared directly in the class would find fewer of them. The framework probably finds commands by their TypeGuid, which the base does not carry, but it still has to be checked that an abstract implementer of the interface in the assembly is skipped when commands are registered.

The icon lookup deserves a glance because it uses this.GetType(). SmallIcon stays in GoToTypeDefinition, so the type handed to GetIcon and the resource name are both unchanged. LargeIcon moves to the base and returns SmallIcon, which dispatches to the override, so the same icon source serves both sizes. The comment at the top of the file needs adjusting as well, since it credits the command with reading the editor for its state, and most of that is now the base's job.

A test should pin down the division with a small derived command whose condition and work record their calls. Without an active editor the condition must not be asked and both Enabled and IsVisible must be false. A null array must throw before anything else, and a missing frame must throw with the derived command's batch name and without running the work. For GoToTypeDefinition itself, it is worth asserting that CreateBatchArguments returns an empty array, that ToolTipText equals Description, and that Category is still the editor's category Guid. Those are the inherited answers most easily lost if someone later alters the base.

@@ -1,8 +1,9 @@
 /*
- * Defines the data source editor command that jumps to the definition of the selected data source
- * type, and a storable object that carries an absolute address. The command reads the active data
- * source editor through the shared helper for its enabled and visible state and for batch
- * execution. The address object keeps area, offset, bit offset and size. It serializes them under
+ * Defines the common base of the commands that act on the active data source editor, the command
+ * that jumps to the definition of the selected data source type, and a storable object that
+ * carries an absolute address. The base reads the active editor through the shared helper for the
+ * enabled and visible state and makes the checks that precede batch execution. The address object
+ * keeps area, offset, bit offset and size. It serializes them under
  * fixed names and copies them on duplication.
  */
 using System;
@@ -21,105 +22,68 @@
 
 namespace PELTELOR.ElreVia.DataSourcesEditor
 {
-    [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_obj_data_source.htm")]
-    [TypeGuid("{CB7C20D0-19B8-45F5-AE50-0F2F806EFEAB}")]
-    public class GoToTypeDefinition : IStandardCommand
+    /// <summary>
+    /// Base of the commands that act on the active data source editor. It fixes when such a command
+    /// is enabled and shown and what is checked before a batch run. A derived command supplies its
+    /// texts, its icon, its batch name and the work itself.
+    /// </summary>
+    public abstract class ActiveDataSourceEditorCommand : IStandardCommand
     {
         #region IStandardCommand Members
 
-        /// <summary>
-        /// The batch name is made of two parts, the editor and the command name.
-        /// </summary>
-        private static readonly string[] BATCH_COMMAND = new string[] { "datasourceseditor", "gototypedefinition" };
-
-        public string[] CreateBatchArguments()
-        {
-            // The command takes no batch arguments, so an empty array is returned.
+        public abstract string Name { get; }
+
+        public abstract string Description { get; }
+
+        public abstract Icon SmallIcon { get; }
+
+        public abstract string[] BatchCommand { get; }
+
+        public virtual string[] CreateBatchArguments()
+        {
+            // By default a command takes no batch arguments, so an empty array is returned.
             return new string[] { };
         }
 
-        public void AddedToUI()
-        {
-        }
-
-        public void RemovedFromUI()
+        public virtual void AddedToUI()
+        {
+        }
+
+        public virtual void RemovedFromUI()
         {
         }
 
         public Guid Category
         {
-            get
-            {
-                return DataSourcesEditorCommandCategory.Guid;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return DataSourcesEditor.Strings.GotoDefinitionCommand_Name;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return DataSourcesEditor.Strings.GotoDefinitionCommand_Description;
-            }
-        }
-
-        public string ToolTipText
-        {
-            get
-            {
-                return Description;
-            }
-        }
-
-        public Icon SmallIcon
-        {
-            get
-            {
-                return APEnvironment.Engine.ResourceManager.GetIcon(
-                    this.GetType(), "PELTELOR.ElreVia.DataSourcesEditor.Resources.GoToDefinitionSmall.ico");
-            }
-        }
-
-        public Icon LargeIcon
-        {
-            get
-            {
-                // The small icon is reused for the large one.
-                return SmallIcon;
-            }
-        }
-
-
+            get { return DataSourcesEditorCommandCategory.Guid; }
+        }
+
+        public virtual string ToolTipText
+        {
+            get { return Description; }
+        }
+
+        public virtual Icon LargeIcon
+        {
+            // By default the small icon is reused for the large one.
+            get { return SmallIcon; }
+        }
 
         public bool Enabled
         {
             get
             {
-                // The command is enabled only when a data source editor is the active view and a
-                // data source type is selected in it.
+                // The editor is checked first, so the derived command can rely on it.
                 return (DataSourcesEditorCommandHelper.CurrentActiveDataSourceEditor != null)
-                   && (DataSourcesEditorCommandHelper.CurrentActiveDataSourceEditor.IsDataSourceTypeSelected);
-            }
-        }
-
+                   && IsEnabledInActiveEditor;
+            }
+        }
 
         public bool IsVisible(bool bContextMenu)
         {
             // The command is shown whenever a data source editor is active, even when it is
-            // disabled because no type is selected.
+            // disabled.
             return DataSourcesEditorCommandHelper.CurrentActiveDataSourceEditor != null;
-        }
-
-        public string[] BatchCommand
-        {
-            get { return BATCH_COMMAND; }
         }
 
         public void ExecuteBatch(string[] arguments)
@@ -136,6 +100,78 @@
                 throw new BatchInteractiveException(BatchCommand);
             }
 
+            ExecuteInActiveEditor(arguments);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The command's own condition for being enabled. It is read only while a data source
+        /// editor is active.
+        /// </summary>
+        protected abstract bool IsEnabledInActiveEditor { get; }
+
+        /// <summary>
+        /// Does the work of the command. The arguments are not null and a frame exists, but neither
+        /// the active editor nor the enabled state has been checked.
+        /// </summary>
+        protected abstract void ExecuteInActiveEditor(string[] arguments);
+    }
+
+
+    [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_obj_data_source.htm")]
+    [TypeGuid("{CB7C20D0-19B8-45F5-AE50-0F2F806EFEAB}")]
+    public class GoToTypeDefinition : ActiveDataSourceEditorCommand
+    {
+        #region ActiveDataSourceEditorCommand Members
+
+        /// <summary>
+        /// The batch name is made of two parts, the editor and the command name.
+        /// </summary>
+        private static readonly string[] BATCH_COMMAND = new string[] { "datasourceseditor", "gototypedefinition" };
+
+        public override string Name
+        {
+            get
+            {
+                return DataSourcesEditor.Strings.GotoDefinitionCommand_Name;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return DataSourcesEditor.Strings.GotoDefinitionCommand_Description;
+            }
+        }
+
+        public override Icon SmallIcon
+        {
+            get
+            {
+                return APEnvironment.Engine.ResourceManager.GetIcon(
+                    this.GetType(), "PELTELOR.ElreVia.DataSourcesEditor.Resources.GoToDefinitionSmall.ico");
+            }
+        }
+
+        protected override bool IsEnabledInActiveEditor
+        {
+            get
+            {
+                // The jump needs a data source type that is selected in the editor.
+                return DataSourcesEditorCommandHelper.CurrentActiveDataSourceEditor.IsDataSourceTypeSelected;
+            }
+        }
+
+
+        public override string[] BatchCommand
+        {
+            get { return BATCH_COMMAND; }
+        }
+
+        protected override void ExecuteInActiveEditor(string[] arguments)
+        {
             // The jump is delegated to the active editor, which must exist here.
             DataSourcesEditorCommandHelper.CurrentActiveDataSourceEditor.GoToTypeDefinition();
         }
